The search overlay states several of its rules more than once. The "clear the query, drop focus, re-filter" sequence is written out three times: both Escape paths and ClearQuery each have their own copy. Reading the IME composition and deciding when the hint shows are written twice, once in DrawOverlay and once in DisplayText. The rounded-fill DrawTexture call is spelled out in full for the border, the fill and the caret. Each rule should live in one place, so that a change to escape handling, composition or hint visibility cannot leave the drawn box and DisplayText out of step. Behaviour must stay exactly as it is today.

The overlay has one job: keep a query string, focus state and an on-screen rect, then paint them. Several small rules feed that job, and some of them appear more than once. I want each rule written once, without changing what subclasses such as UcmDropdownSearch see through ApplyQuery, Commit or DisplayText.

The most visible repetition is escape handling. Inside the inputString loop, the '\u001b' branch sets Query to string.Empty, calls SetFocus(false), calls ApplyQuery(Query), and returns. The Input.GetKeyDown(KeyCode.Escape) fallback after the loop runs the same three statements. ClearQuery already exists and its body is exactly those three statements in that order. So the loop branch can become ClearQuery() followed by return, and the fallback can become a one-line if that calls ClearQuery(). Because the order is identical, ApplyQuery still receives an empty string after focus is dropped. It also keeps the existing semantics: with the IME composition mode reset through SetFocus before the subclass re-filters.

One subtle point is the early return in the loop branch. If the user typed "ab" and then Escape within one frame, changed is already true when the escape character arrives. Today the return skips the later ApplyQuery(Query) guarded by changed, and the escape path's own ApplyQuery delivers the empty query. After the refactor ClearQuery makes that same single ApplyQuery call with "", and the return still skips the guarded call. So the subclass sees exactly one ApplyQuery("") in both versions, never "ab" followed by "".

The second repetition is reading the composition string. DrawOverlay declares comp as empty and, only when Focused, tries Input.compositionString, falling back to empty if it throws. DisplayText does the same thing line for line. I will pull this into one private helper. It returns string.Empty when the box is unfocused and otherwise returns the guarded read. DrawOverlay then builds its text as Query plus that helper's result, and DisplayText does the same.

The third repetition is the hint rule. DrawOverlay tests text.Length == 0 && !Focused. DisplayText tests Query.Length == 0 && comp.Length == 0 && !Focused. Those are the same condition, because text is Query plus comp. DisplayText's comment even says "Same rule as DrawOverlay", which shows the two are meant to agree but only do so by hand. I will put the condition in a small predicate that takes the combined text. DrawOverlay uses it to choose between hint and text. DisplayText becomes: build the text, return Hint if the predicate holds, otherwise return the text. The stale "Same rule as DrawOverlay" comment goes, and the explanation of the rule moves onto the predicate.

Here is an example. Suppose the box is unfocused and Query is empty. Today DrawOverlay never reads the composition, text is "", and the condition is true, so it paints Hint; DisplayText returns Hint. After the refactor the helper returns "" because the box is unfocused, the predicate is true, and both still yield Hint. Now suppose the box is focused, Query is "ab" and the IME is composing a character. Today text is "ab" followed by the composition, the condition is false because Focused is true, and both paths show the raw text. The new lines give the same result. A focused, empty box with no composition gives "" from DisplayText in both versions, because the predicate requires !Focused.

There is one small side effect. If Input.compositionString ever returned null, today's DisplayText would throw on comp.Length. The new DisplayText only takes the length of Query plus the composition, which is never null in C#. I am not relying on this, and I do not add a null-coalescing fallback, because DrawOverlay's own concatenation already tolerated null. No current caller can tell the difference except by avoiding that exception.

The fourth repetition is the fill itself. GUI.DrawTexture is called three times with _white, ScaleMode.StretchToFill, true, 0f, a colour, 0f and a radius: once for the BorderColor border, once for the inset BoxColor fill, and once for the caret in CaretColor with radius 1f. Only the rect, colour and radius differ. A private FillRect(Rect, Color, float) helper captures the call. The long comment saying that the last argument is a corner radius rather than a border width belongs on that helper, not in front of the first call. The comment in DrawOverlay then only needs to describe the computed radius: 9 for a 30 px box, and 8 for the inset fill, which leaves a 1 px border. Those numbers still follow from Mathf.Clamp(height * 0.3f, 4f, 12f) and Mathf.Max(2f, outline - 1f), which I leave unchanged.

I considered other shapes. One was to have DrawOverlay call DisplayText directly. That does not work, because DrawOverlay must know separately whether it is painting the hint: it switches textColor to HintColor or TextColor, and it draws the caret only over real text. So the predicate has to be a separate method, not hidden inside DisplayText. I also considered folding the Enter branch into a helper, but Enter calls Commit rather than ApplyQuery and appears only once, so there is nothing to share there. The font-size duplication between _style and _rightStyle is two assignments in one block and is not worth a helper.

Everything else keeps its shape. ClearQuery stays protected with the same name and body, so subclasses that call it are unaffected. TickOverlay, DrawOverlay, ComputeBox, ApplyQuery, Commit, ScreenRectOf and the rest of the protected surface are untouched. The new helpers are private. DrawOverlay still runs inside its outer try, and FillRect is only called from there. A failure inside a fill therefore still lands in the same catch, which logs and sets _drawFailed.

A test should pin down several things. Pressing Escape, whether through inputString or through the GetKeyDown fallback, produces exactly one ApplyQuery("") and leaves Focused false. Typing characters followed by Escape in the same frame produces no ApplyQuery with the partial text. DisplayText returns Hint only when the box is unfocused and empty. It returns "" when focused and empty, and Query followed by the composition when focused with a composition in progress. Painting the border, fill and caret is harder to assert. A visual check with a 30 px and a 40 px box is probably enough to confirm that the corners, border width and caret position are unchanged.

@@ -76,13 +76,12 @@
                 // Lower depth draws over other OnGUI output, keeping the box on top.
                 GUI.depth = -10000;
 
-                // This value is the corner radius, not a border width (the border width is the 0
-                // before it, meaning a solid fill). For a 30 px box it is 9; the BoxColor fill
+                // The corner radius of the border fill. For a 30 px box it is 9; the BoxColor fill
                 // inset by 1 px with radius 8 leaves a 1 px BorderColor edge.
                 float outline = Mathf.Clamp(BoxRect.height * 0.3f, 4f, 12f);
-                GUI.DrawTexture(BoxRect, _white, ScaleMode.StretchToFill, true, 0f, BorderColor, 0f, outline);
-                GUI.DrawTexture(new Rect(BoxRect.x + 1f, BoxRect.y + 1f, BoxRect.width - 2f, BoxRect.height - 2f),
-                    _white, ScaleMode.StretchToFill, true, 0f, BoxColor, 0f, Mathf.Max(2f, outline - 1f));
+                FillRect(BoxRect, BorderColor, outline);
+                FillRect(new Rect(BoxRect.x + 1f, BoxRect.y + 1f, BoxRect.width - 2f, BoxRect.height - 2f),
+                    BoxColor, Mathf.Max(2f, outline - 1f));
 
                 // Horizontal text padding, 30% of the height clamped to 5..18; a 30 px box gets 9
                 // px on each side.
@@ -90,17 +89,11 @@
                 Rect textRect = new Rect(BoxRect.x + pad, BoxRect.y + 2f, BoxRect.width - pad * 2f, BoxRect.height - 4f);
 
                 // The in-progress IME composition, appended for rendering only.
-                string comp = string.Empty;
-                if (Focused)
-                {
-                    try { comp = Input.compositionString; }
-                    catch { comp = string.Empty; }
-                }
-                string text = Query + comp;
+                string text = Query + ReadComposition();
 
                 // A focused empty box shows nothing but the caret, so the hint vanishes as soon as
                 // the box is clicked.
-                if (text.Length == 0 && !Focused)
+                if (ShowsHint(text))
                 {
                     _style.normal.textColor = HintColor;
                     GUI.Label(textRect, Hint, _style);
@@ -118,8 +111,7 @@
                         // The caret follows the measured text width but is pinned inside the right
                         // padding once the text overflows and is clipped.
                         float cx = Mathf.Min(textRect.x + w + 1f, BoxRect.xMax - pad - 2f);
-                        GUI.DrawTexture(new Rect(cx, BoxRect.y + pad * 0.5f, 2f, BoxRect.height - pad),
-                            _white, ScaleMode.StretchToFill, true, 0f, CaretColor, 0f, 1f);
+                        FillRect(new Rect(cx, BoxRect.y + pad * 0.5f, 2f, BoxRect.height - pad), CaretColor, 1f);
                     }
                 }
 
@@ -144,15 +136,31 @@
         // The text a box should currently display - committed buffer plus any live composition.
         protected string DisplayText()
         {
-            string comp = string.Empty;
-            if (Focused)
-            {
-                try { comp = Input.compositionString; }
-                catch { comp = string.Empty; }
-            }
-            // Same rule as DrawOverlay: the hint only while unfocused and empty, otherwise the raw
-            // text, even when that is empty.
-            return (Query.Length == 0 && comp.Length == 0 && !Focused) ? Hint : (Query + comp);
+            string text = Query + ReadComposition();
+            return ShowsHint(text) ? Hint : text;
+        }
+
+        // The live IME composition, read fresh on every call and only while focused; empty when
+        // unfocused or when the platform cannot report it.
+        private string ReadComposition()
+        {
+            if (!Focused) return string.Empty;
+            try { return Input.compositionString; }
+            catch { return string.Empty; }
+        }
+
+        // The hint shows only while the box is unfocused and the text is empty; otherwise the raw
+        // text is shown, even when that is empty.
+        private bool ShowsHint(string text)
+        {
+            return text.Length == 0 && !Focused;
+        }
+
+        // Fills r with the white texture tinted c. radius is the corner radius, not a border width
+        // (the border width is the 0 before it, meaning a solid fill).
+        private void FillRect(Rect r, Color c, float radius)
+        {
+            GUI.DrawTexture(r, _white, ScaleMode.StretchToFill, true, 0f, c, 0f, radius);
         }
 
         private void HandleInput()
@@ -186,9 +194,7 @@
                     }
                     else if (c == '\u001b') // escape
                     {
-                        Query = string.Empty;
-                        SetFocus(false);
-                        ApplyQuery(Query);
+                        ClearQuery();
                         return;
                     }
                     else if (c >= ' ')
@@ -204,12 +210,7 @@
 
             // Catches Escape even when it does not show up in inputString; the text branch above
             // returns first when it does.
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                Query = string.Empty;
-                SetFocus(false);
-                ApplyQuery(Query);
-            }
+            if (Input.GetKeyDown(KeyCode.Escape)) ClearQuery();
         }
 
         private bool ContainsMouse()
